The item lottery's roulette feels flat and sometimes lies. The spin flips items at a fixed pace and then jumps to the result, so there is no build-up. Because it picks at random, the same item often shows twice in a row, which makes the reel look stuck. When the draw yields nothing, the final frame still shows a random listed item that is never granted. I want a reel that starts fast, slows toward the end and changes item on every step. Its count and pacing should be adjustable in the inspector, and it must never display a prize it does not award.

Today AppearFlow slides the panel in and shows the child panel. It then runs a fixed loop of twenty steps. Each step calls UpdateDisplay( wait ) with wait fixed at 0.2f and then waits that long. Only after the loop does it call GetSkillGiftByRatio, show the gift with UpdateDisplay( 0.5f, gift ), wait 1.5 seconds and call Bestow. The pacing is hard-coded, so the spin reads as a metronome rather than a lottery. It runs twenty times 0.2, which is exactly four seconds, at one steady rate.

The spin's item choice sits in UpdateDisplay's else branch. When item is NONE it takes Random.Range( 0, m_ratioTable.Length ) and shows that row's item. Nothing stops two steps in a row from landing on the same row. With the four-row table the example scene builds, each step repeats the previous item one time in four. During a repeat the panel only replays its scale pulse on the same picture and looks frozen.

There is also a real correctness gap, and it comes from the same method. UpdateDisplay treats NONE as "pick something at random". GetSkillGiftByRatio returns NONE when the die lands past the running total, for instance when the ratios are 30 and 50 and rnd is 85. The final UpdateDisplay( 0.5f, gift ) then falls into the random branch and presents a listed item. Bestow( NONE ) adds nothing. The player is shown a prize and never receives it.

The root cause is that "spin item" and "result item" share one entry point, and NONE is overloaded as the switch between them. So I am splitting the jobs. UpdateDisplay becomes a plain "show this item with a scale pulse" and always takes an explicit item; it is private, so the default parameter can go. A new helper, PickSpinItem, chooses what the reel shows, and AppearFlow alone decides how to present a NONE result.

I could keep the draw after the spin, as now, but I want the reel to land on the result. That means the last spin frame must differ from the gift, and for that the gift has to be known in advance. So AppearFlow calls GetSkillGiftByRatio first and spins afterwards. The probabilities do not change, because GetSkillGiftByRatio is untouched and is still called exactly once per flow. The only thing that moves is when Random.Range is consumed, which nothing depends on. The comment that says the draw happens after the spin becomes false, so I replace it.

For pacing I add inspector fields in the file's m_ style. m_spinCount defaults to 20, m_spinStartInterval to 0.08f and m_spinEndInterval to 0.45f. I also expose the formerly hard-coded 1.5-second hold as m_resultDisplayTime, defaulting to 1.5f so that part of the flow is unchanged. GetSpinInterval( step ) eases quadratically with t = step / ( m_spinCount - 1 ) and Mathf.Lerp( start, end, t * t ), so the reel stays quick for most of the run and brakes at the end. Linear interpolation was the obvious alternative, but it slows too evenly to feel like a reel settling.

With the defaults, step 0 waits 0.08 s and step 19 waits 0.45 s. The squares of 0 to 19, divided by 361, add up to 2470 / 361, about 6.84. The spin therefore totals 20 × 0.08 + 0.37 × 6.84, about 4.13 s. That is close to today's 4.0 s, so ItemBox's overall timing barely moves.

ScaleEffect divides by scaletime_ScaleEffect, and each spin step passes its interval as the scale time, as it does today. An inspector value of zero for either interval would make the velocity infinite, so GetSpinInterval clamps its result to at least 0.02f. If m_spinCount is 1 or less, the division by m_spinCount - 1 would be meaningless. In that case it returns the clamped end interval. A count of zero or less simply skips the loop and goes straight to the result.

PickSpinItem( previous, avoid ) collects every non-NONE item in m_ratioTable that is neither previous nor avoid, then picks uniformly among them. Rows listed twice get proportionally more weight, just as they do in today's uniform row pick. Small tables may not have enough distinct items to satisfy both exclusions. In that case it relaxes in order: first it drops avoid, then previous. If nothing is left at all, it returns NONE. That happens with an empty table or one holding only NONE. Today, with the empty table, Random.Range( 0, 0 ) returns 0 and indexing the empty array throws. With the new code the loop skips the display update for that step and still waits, so the flow keeps its timing and simply shows no spin.

In the loop, avoid is NONE on every step except the last, where it is the gift. With the four-item table the final spin frame is therefore always one of the items that are neither the previous frame nor the result. The landing always moves to a new picture. PickSpinItem needs a List, so I add using System.Collections.Generic. That namespace has no Random type, so Random.Range still resolves to UnityEngine.Random.

After the loop there are two cases. If the gift is a real item, AppearFlow calls UpdateDisplay( 0.5f, gift ) exactly as before. If it is NONE, AppearFlow stops any running "ScaleEffect" by name, the same way UpdateDisplay does, and deactivates m_itemPanel.gameObject, leaving the frame empty. I prefer this to pushing NONE into m_itemPanel.m_item, because how ItemPanel.DisplayItem handles NONE probably still has to be checked. Hiding the child uses only calls this file already makes. HideFlow and the final deactivation follow unchanged, and the existing line that turns the child off after HideFlow is harmless when it is already off.

Two examples make the difference concrete. With the scene's four rows at 25 each and a die of 40, today's code shows twenty random items at 0.2 s, some of them repeats. It then draws FREETURN and shows it. The new code draws FREETURN first, spins twenty distinct-from-previous items from 0.08 s up to 0.45 s, and makes sure the nineteenth-index frame is not FREETURN. It then shows FREETURN and grants it after 1.5 s. With a misconfigured table of 30 and 50 and a die of 85, today's code shows one of the two listed items at the end and grants nothing. The new code leaves the frame empty and still grants nothing, so what is shown matches what is given.

The comments need mending too. The header describes "spins through random items, draws the real gift", which is no longer the order. ScaleEffect's comment cites the 0.2 s case, a duration the spin no longer uses by default; I rewrite it around 0.08 s, which gives 1.2 / 0.08 = 15 per second, and keep the 0.5 s figure of 2.4. The comment about uniform picks in UpdateDisplay's removed branch moves into PickSpinItem in corrected form.

A test should pin down several things. GetSpinInterval( 0 ) equals m_spinStartInterval and GetSpinInterval( m_spinCount - 1 ) equals m_spinEndInterval, and both are clamped at 0.02f when set to zero. PickSpinItem never returns previous or avoid while the table has at least three distinct items, falls back cleanly with one or two, and returns NONE for an empty table. A NONE draw leaves the child panel inactive before the hold, and a real draw leaves the child showing exactly the item later passed to Bestow.

@@ -1,13 +1,16 @@
 /*
  * Runs the item lottery panel. On Start and on each OnEnable it captures the panel's on-screen
  * position once and parks the panel off-screen to the left. MoveForAppear starts AppearFlow, which
- * slides the panel in, spins through random items, draws the real gift from m_ratioTable and
- * grants it through ItemBuyManager. AppearFlow then slides the panel out with HideFlow and
+ * slides the panel in, draws the real gift from m_ratioTable, spins through the listed items with
+ * an interval that slows from m_spinStartInterval to m_spinEndInterval, lands on the gift (or an
+ * empty frame when nothing was drawn) and grants it through ItemBuyManager. AppearFlow then slides
+ * the panel out with HideFlow and
  * deactivates this object. ScaleEffect is restarted by name for each displayed item, so only one
  * scale animation drives the child panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using P31RestKit;
 
 public class Item_window_action : MonoBehaviour
@@ -62,6 +65,22 @@
 	/// アイテム枠の子オブジェクトに掛かるエフェクトの終了サイズ.
 	/// </summary>
 	private float m_goalScale					= 1.3f;
+	/// <summary>
+	/// 空打ちアニメーションで表示を切り替える回数.
+	/// </summary>
+	public int m_spinCount						= 20;
+	/// <summary>
+	/// 空打ちアニメーション開始時の切り替え間隔（秒）.
+	/// </summary>
+	public float m_spinStartInterval			= 0.08f;
+	/// <summary>
+	/// 空打ちアニメーション終了時の切り替え間隔（秒）.
+	/// </summary>
+	public float m_spinEndInterval				= 0.45f;
+	/// <summary>
+	/// 当選アイテムを表示してから付与するまでの時間（秒）.
+	/// </summary>
+	public float m_resultDisplayTime			= 1.5f;
 
 	void Start()
 	{
@@ -168,22 +187,45 @@
 		m_itemPanel.gameObject.active	= true;
 		yield return new WaitForEndOfFrame();
 
+		// 当選アイテムを先に抽選しておき、空打ちはその結果へ向けて減速させる.
+		// The draw happens before the spin so the last spin frame can differ from the result.
+		SkillGift gift	= GetSkillGiftByRatio();
+
 		// 空打ちアニメーション.
-		for( int i=0; i < 20; i++ )
-		{
-			// Twenty spins of 0.2 s give about four seconds of random items before the real draw.
-			float wait	= 0.2f;
-			UpdateDisplay( wait );
+		// With the default settings the interval grows from 0.08 s to 0.45 s, about four seconds
+		// in total.
+		SkillGift shown	= SkillGift.NONE;
+		for( int i=0; i < m_spinCount; i++ )
+		{
+			float wait	= GetSpinInterval( i );
+			// The last spin step also avoids the gift, so the reel visibly moves when it lands.
+			SkillGift avoid	= ( i == m_spinCount - 1 ) ? gift : SkillGift.NONE;
+			SkillGift next	= PickSpinItem( shown, avoid );
+			if( next != SkillGift.NONE )
+			{
+				shown	= next;
+				UpdateDisplay( wait, shown );
+			}
 			yield return new WaitForSeconds( wait );
 		}
-		// The draw happens only after the spin, and the drawn item stays on show for 1.5 s before
-		// it is granted.
-		SkillGift gift	= GetSkillGiftByRatio();
-		UpdateDisplay( 0.5f, gift );
+
+		// 当選アイテムの表示.
+		if( gift != SkillGift.NONE )
+		{
+			UpdateDisplay( 0.5f, gift );
+		}
+		else
+		{
+			// Nothing was drawn, so the frame is left empty instead of showing an item that is
+			// never granted.
+			StopCoroutine("ScaleEffect");
+			m_itemPanel.gameObject.active	= false;
+		}
 
 		// アニメーションの後、アイテムパネルを隠す.
-
-		yield return new WaitForSeconds( 1.5f );
+		// The result stays on show for m_resultDisplayTime seconds before it is granted.
+
+		yield return new WaitForSeconds( m_resultDisplayTime );
 
 		// The gift is granted before HideFlow, so the count is written even if this object is
 		// disabled during the slide-out, which would stop its coroutines.
@@ -266,27 +308,79 @@
 	}
 
 	/// <summary>
+	/// 空打ちアニメーションの step 番目の切り替え間隔を返す.
+	/// </summary>
+	/// <param name="step">0 から m_spinCount - 1 までの番号.</param>
+	private float GetSpinInterval( int step )
+	{
+		// ScaleEffect divides by this value, so it is never allowed to reach zero.
+		if( m_spinCount <= 1 )
+		{
+			return Mathf.Max( m_spinEndInterval, 0.02f );
+		}
+		// Eases in quadratically, so the reel stays quick for most of the run and brakes near the
+		// end.
+		float t			= (float)step / ( m_spinCount - 1 );
+		float interval	= Mathf.Lerp( m_spinStartInterval, m_spinEndInterval, t * t );
+		return Mathf.Max( interval, 0.02f );
+	}
+
+	/// <summary>
+	/// 空打ちアニメーションで次に表示するアイテムを選ぶ.
+	/// </summary>
+	/// <returns>
+	/// 表示するアイテム。表示できるアイテムが無い場合は <c>SkillGift.NONE</c>.
+	/// </returns>
+	/// <param name="previous">直前に表示したアイテム.</param>
+	/// <param name="avoid">なるべく避けたいアイテム.</param>
+	private SkillGift PickSpinItem( SkillGift previous, SkillGift avoid )
+	{
+		// Rows are picked uniformly and ratio is ignored, so any listed item can flash by. If the
+		// table is too small to avoid both items, avoid is dropped first, then previous.
+		List<SkillGift> candidates	= CollectSpinCandidates( previous, avoid );
+		if( candidates.Count == 0 )
+		{
+			candidates	= CollectSpinCandidates( previous, SkillGift.NONE );
+		}
+		if( candidates.Count == 0 )
+		{
+			candidates	= CollectSpinCandidates( SkillGift.NONE, SkillGift.NONE );
+		}
+		if( candidates.Count == 0 )
+		{
+			return SkillGift.NONE;
+		}
+		return candidates[ Random.Range( 0, candidates.Count ) ];
+	}
+
+	/// <summary>
+	/// 抽選の表から、除外指定以外の表示可能なアイテムを集める.
+	/// </summary>
+	private List<SkillGift> CollectSpinCandidates( SkillGift excludeA, SkillGift excludeB )
+	{
+		List<SkillGift> candidates	= new List<SkillGift>();
+		foreach( RateTable table in m_ratioTable )
+		{
+			if( table.item == SkillGift.NONE || table.item == excludeA || table.item == excludeB )
+			{
+				continue;
+			}
+			candidates.Add( table.item );
+		}
+		return candidates;
+	}
+
+	/// <summary>
 	/// アイテムの表示を更新する.
 	/// </summary>
 	/// <param name="scaletime">Scaletime.</param>
-	/// <param name="item">Item.</param>
-	private void UpdateDisplay( float scaletime, SkillGift item=SkillGift.NONE )
-	{
-		// アイテムが指定されていない場合は適当なアイテムを表示してスケールエフェクトを掛ける
-		if( item != SkillGift.NONE )
-		{
-			m_displayItem		= item;
-			m_itemPanel.m_item	= m_displayItem;
-			m_itemPanel.DisplayItem();
-		}
-		else
-		{
-			// The spin picks rows uniformly and ignores ratio, so any listed item can flash by.
-			int index			= Random.Range( 0, m_ratioTable.Length );
-			m_displayItem		= m_ratioTable[ index ].item;
-			m_itemPanel.m_item	= m_displayItem;
-			m_itemPanel.DisplayItem();
-		}
+	/// <param name="item">表示するアイテム.</param>
+	private void UpdateDisplay( float scaletime, SkillGift item )
+	{
+		// 指定されたアイテムを表示してスケールエフェクトを掛ける
+		m_displayItem		= item;
+		m_itemPanel.m_item	= m_displayItem;
+		m_itemPanel.DisplayItem();
 		// スケールエフェクトの開始
 		StopCoroutine("ScaleEffect");
 		// StopCoroutine by name only stops coroutines that were started by name, hence the string
@@ -304,7 +398,7 @@
 	/// </returns>
 	private IEnumerator ScaleEffect()
 	{
-		// Scale rises from 0.1 toward 1.3 over scaletime_ScaleEffect seconds: 0.2 s gives 6 per
+		// Scale rises from 0.1 toward 1.3 over scaletime_ScaleEffect seconds: 0.08 s gives 15 per
 		// second, and 0.5 s gives 2.4.
 		float velocity	= ( m_goalScale - m_startScale ) / scaletime_ScaleEffect;
 		float scale		= m_startScale;
